Box puzzle and switch puzzle progress is lost whenever the game restarts. Every other puzzle keeps its state between sessions: valves, orbs, pictures, pentacles, notes, tapes, spheres, crystals and bodies. The box count and flags, the pswitch count and flags, and the uswitch flags are never written to storage. A player who has opened boxes or set switches finds them undone on the next launch. This progress should be saved and restored like the rest, and reset with it. Existing saves, which lack this data, must still load.

This class holds the game's shared state and owns its persistence. loadStuff reads a fixed list of ES2 keys, resetAllVars writes starting values under the same keys, and saveStuff writes the current values. Puzzle progress in that list follows one pattern: a count and its numbered flags, such as orbsgot with orb1got to orb10got, or picturesdone with picture1done to picture8done.

Two puzzle groups follow that same shape but sit outside the list. One is boxesdone with box1done to box8done, which carries the comment "boxes1- puzzle". The other is pswitchesdone with pswitch1done to pswitch5done, together with the uswitch1 to uswitch8 flags declared beside them. None of their names appears in loadStuff, resetAllVars or saveStuff. Main does not mention them either. Main explicitly resets rugs, cupboards, fridges, rats and ghosts as session-only state, and these groups are not in that list. Their only source of values is therefore the field initialisers, so on every launch they start again at 0 and false. The box flags are set elsewhere in the program, for example box1done, box2done, box4done and box6done are set to true, and other code branches on box3done and box5done. That is real gameplay state, and it disappears when the player quits.

What I want is for these three groups to behave like the other puzzles. saveStuff should write them, loadStuff should read them, and resetAllVars should put them back to their starting values and store those values, so a new game clears them too.

The hard part is loadStuff. Its branch runs when the "muted" key exists. The comment there says resetAllVars writes every key the branch loads, so after the first run the set is complete. That holds for saves written by the current code, but none of those saves contain "boxesdone" or the switch keys. If I add plain ES2.Load calls for the new keys, an existing save would reach a load for a missing key, and that call probably fails instead of returning a default. That would break loading for every current player. So each new key must be checked with ES2.Exists, the same call this method already uses for "muted", before it is loaded. If the key is missing, the field keeps its initialiser value, which matches what the game does today. The comment about a complete set also has to be corrected, because for older saves it no longer holds.

I considered an alternative. The presence of "boxesdone" could serve as a marker for the whole new group, so only one check would be needed. That would assume the keys always appear together, and that would stay true only as long as nobody ever saves one of them on its own. Checking each key separately costs one condition per line and depends on nothing else. I write each check as a single-line if, so the block stays as easy to scan as the unguarded loads above it.

I also considered adding a version marker and migrating old saves in one step. The file already has versionnumber, but it is not stored, and adding a migration path goes well beyond what this small feature needs. The per-key check already gives older saves the correct behaviour, and the first saveStuff after loading them writes the full set. After that, every check succeeds.

For resetAllVars I use the file's own idiom: assign the starting value, then save it immediately. boxesdone and pswitchesdone start at 0 and every flag starts at false, which are the same values as the field initialisers, so a reset game and a fresh launch agree. The doc comment on resetAllVars says it covers the whole key set that loadStuff reads, and that stays true once these keys are written there.

In saveStuff I place the new writes after the bodies and before totalsecondssaved, so the puzzle groups stay together. I also extend the method's summary to say that the box and switch puzzles are now included. Its list of fields that it does not write (gameActive, CAMPOSITION and the attic and pentagon flags) does not change.

At the field declarations I add a short summary above pswitchesdone and above boxesdone. Each one says the group is saved and restored, and that older saves without the keys leave the starting values. That way the next person who reads the fields knows these groups are persistent, unlike the rugs and cupboards below them.

Here is a worked example. Suppose a player opens boxes 1 and 2, so boxesdone is probably 2 and box1done and box2done are true, and then some action triggers saveStuff. Today the next launch goes through loadStuff, none of those values is touched, and boxesdone is 0 with box1done false. With the change, the keys "boxesdone", "box1done" and "box2done" exist, so loadStuff restores 2, true and true.

A second example is a save from before this change, containing "muted" and the rest of the existing keys but no "boxesdone". ES2.Exists("boxesdone") is false, so boxesdone stays 0, the same as today, and loading continues to body5got and the remaining guarded lines without error. The first saveStuff in that session writes every new key, so later launches read real values.

Edge cases. Counts and flags are separate keys here, just as for orbs. The existing comment in loadStuff already says nothing derives one from the other, and I keep that: I do not recompute boxesdone from the flags. Saves also depend on when callers invoke saveStuff. The box flags are probably set by code that relies on a later save instead of saving itself, so the state is stored at the next saveStuff call, not at the moment the box opens. That is also how most of the other flags behave. It still has to be checked that the box and switch objects in the scene set their appearance from these flags on start, probably the same way the other puzzle pieces do. Otherwise a restored flag would not match what the player sees.

Nothing a caller uses changes. The fields keep their names, types and public access, so assignments like global.box1done = true and checks like global.box3done == true still compile and behave the same during a session. introcompleted stays unsaved, as its doc comment says. The key names are the field names, following the convention every other key here uses. No existing key is renamed or retyped, so the stored format only grows.

A test should pin down three cases. First, after resetAllVars, every new key exists with 0 or false. Second, after setting a mix of box and switch values and calling saveStuff, a fresh loadStuff restores exactly those values. Third, a store containing only the pre-existing keys loads without throwing and leaves the new fields at their initial values, and a following saveStuff adds every new key.

@@ -31,6 +31,10 @@
 public  bool introcompleted = false; // once the first book is picked up
 public  bool introdooropen = false; // once the door to the right upstairs is opened
 
+/// <summary>
+/// The switch puzzle state, pswitchesdone with the pswitch and uswitch flags, is saved by saveStuff
+/// and restored by loadStuff. Saves without these keys leave the starting values below.
+/// </summary>
 public  int pswitchesdone = 0;
 public  bool pswitch1done = false;
 public  bool pswitch2done = false;
@@ -46,6 +50,10 @@
 public  bool uswitch7 = false;
 public  bool uswitch8 = false;
 
+/// <summary>
+/// The box puzzle count and flags are saved by saveStuff and restored by loadStuff. Saves without
+/// these keys leave the starting values below.
+/// </summary>
 public int boxesdone = 0; //boxes1- puzzle
 public  bool box1done = false;
 public  bool box2done = false;
@@ -350,8 +358,8 @@
 }
 
 public void loadStuff (){
-// The "muted" key marks that a save exists. resetAllVars writes every key loaded below, so after
-// the first run this branch reads a complete set.
+// The "muted" key marks that a save exists. resetAllVars writes every key loaded below. Saves made
+// before the box and switch puzzles were stored lack those keys, so each of them is checked first.
 if (ES2.Exists ("muted")){
 // SAVE GAME STATES
 gameActive = ES2.Load<bool> ("gameActive");
@@ -484,6 +492,35 @@
 body4got = ES2.Load<bool> ("body4got");
 body5got = ES2.Load<bool> ("body5got");
 
+// Box and switch puzzle progress. An older save has none of these keys, and ES2.Load needs the key
+// to be there, so a missing key leaves the field at its starting value. The next saveStuff writes
+// the full set.
+if (ES2.Exists ("boxesdone")) boxesdone = ES2.Load<int> ("boxesdone");
+if (ES2.Exists ("box1done")) box1done = ES2.Load<bool> ("box1done");
+if (ES2.Exists ("box2done")) box2done = ES2.Load<bool> ("box2done");
+if (ES2.Exists ("box3done")) box3done = ES2.Load<bool> ("box3done");
+if (ES2.Exists ("box4done")) box4done = ES2.Load<bool> ("box4done");
+if (ES2.Exists ("box5done")) box5done = ES2.Load<bool> ("box5done");
+if (ES2.Exists ("box6done")) box6done = ES2.Load<bool> ("box6done");
+if (ES2.Exists ("box7done")) box7done = ES2.Load<bool> ("box7done");
+if (ES2.Exists ("box8done")) box8done = ES2.Load<bool> ("box8done");
+
+if (ES2.Exists ("pswitchesdone")) pswitchesdone = ES2.Load<int> ("pswitchesdone");
+if (ES2.Exists ("pswitch1done")) pswitch1done = ES2.Load<bool> ("pswitch1done");
+if (ES2.Exists ("pswitch2done")) pswitch2done = ES2.Load<bool> ("pswitch2done");
+if (ES2.Exists ("pswitch3done")) pswitch3done = ES2.Load<bool> ("pswitch3done");
+if (ES2.Exists ("pswitch4done")) pswitch4done = ES2.Load<bool> ("pswitch4done");
+if (ES2.Exists ("pswitch5done")) pswitch5done = ES2.Load<bool> ("pswitch5done");
+
+if (ES2.Exists ("uswitch1")) uswitch1 = ES2.Load<bool> ("uswitch1");
+if (ES2.Exists ("uswitch2")) uswitch2 = ES2.Load<bool> ("uswitch2");
+if (ES2.Exists ("uswitch3")) uswitch3 = ES2.Load<bool> ("uswitch3");
+if (ES2.Exists ("uswitch4")) uswitch4 = ES2.Load<bool> ("uswitch4");
+if (ES2.Exists ("uswitch5")) uswitch5 = ES2.Load<bool> ("uswitch5");
+if (ES2.Exists ("uswitch6")) uswitch6 = ES2.Load<bool> ("uswitch6");
+if (ES2.Exists ("uswitch7")) uswitch7 = ES2.Load<bool> ("uswitch7");
+if (ES2.Exists ("uswitch8")) uswitch8 = ES2.Load<bool> ("uswitch8");
+
 }else{
 // With no save present, defaults are written to storage at once, so the next load takes the branch
 // above.
@@ -747,10 +784,61 @@
 ES2.Save<bool>(body4got,"body4got");
 body5got = false;
 ES2.Save<bool>(body5got,"body5got");
-}
-
-/// <summary>
-/// Writes the progress flags, counters, muted and totalsecondssaved. gameActive, CAMPOSITION,
+
+// Box and switch puzzle progress starts empty, matching the field initialisers.
+boxesdone = 0;
+ES2.Save<int>(boxesdone,"boxesdone");
+box1done = false;
+ES2.Save<bool>(box1done,"box1done");
+box2done = false;
+ES2.Save<bool>(box2done,"box2done");
+box3done = false;
+ES2.Save<bool>(box3done,"box3done");
+box4done = false;
+ES2.Save<bool>(box4done,"box4done");
+box5done = false;
+ES2.Save<bool>(box5done,"box5done");
+box6done = false;
+ES2.Save<bool>(box6done,"box6done");
+box7done = false;
+ES2.Save<bool>(box7done,"box7done");
+box8done = false;
+ES2.Save<bool>(box8done,"box8done");
+
+pswitchesdone = 0;
+ES2.Save<int>(pswitchesdone,"pswitchesdone");
+pswitch1done = false;
+ES2.Save<bool>(pswitch1done,"pswitch1done");
+pswitch2done = false;
+ES2.Save<bool>(pswitch2done,"pswitch2done");
+pswitch3done = false;
+ES2.Save<bool>(pswitch3done,"pswitch3done");
+pswitch4done = false;
+ES2.Save<bool>(pswitch4done,"pswitch4done");
+pswitch5done = false;
+ES2.Save<bool>(pswitch5done,"pswitch5done");
+
+uswitch1 = false;
+ES2.Save<bool>(uswitch1,"uswitch1");
+uswitch2 = false;
+ES2.Save<bool>(uswitch2,"uswitch2");
+uswitch3 = false;
+ES2.Save<bool>(uswitch3,"uswitch3");
+uswitch4 = false;
+ES2.Save<bool>(uswitch4,"uswitch4");
+uswitch5 = false;
+ES2.Save<bool>(uswitch5,"uswitch5");
+uswitch6 = false;
+ES2.Save<bool>(uswitch6,"uswitch6");
+uswitch7 = false;
+ES2.Save<bool>(uswitch7,"uswitch7");
+uswitch8 = false;
+ES2.Save<bool>(uswitch8,"uswitch8");
+}
+
+/// <summary>
+/// Writes the progress flags and counters, the box and switch puzzles included, as well as muted
+/// and totalsecondssaved. gameActive, CAMPOSITION,
 /// atticphase, finalbuttonpressed, pentagoninplace and pentagongot are not written here. In this
 /// class their stored values change only through resetAllVars.
 /// </summary>
@@ -876,6 +964,33 @@
 ES2.Save<bool>(body3got,"body3got");
 ES2.Save<bool>(body4got,"body4got");
 ES2.Save<bool>(body5got,"body5got");
+
+ES2.Save<int>(boxesdone,"boxesdone");
+ES2.Save<bool>(box1done,"box1done");
+ES2.Save<bool>(box2done,"box2done");
+ES2.Save<bool>(box3done,"box3done");
+ES2.Save<bool>(box4done,"box4done");
+ES2.Save<bool>(box5done,"box5done");
+ES2.Save<bool>(box6done,"box6done");
+ES2.Save<bool>(box7done,"box7done");
+ES2.Save<bool>(box8done,"box8done");
+
+ES2.Save<int>(pswitchesdone,"pswitchesdone");
+ES2.Save<bool>(pswitch1done,"pswitch1done");
+ES2.Save<bool>(pswitch2done,"pswitch2done");
+ES2.Save<bool>(pswitch3done,"pswitch3done");
+ES2.Save<bool>(pswitch4done,"pswitch4done");
+ES2.Save<bool>(pswitch5done,"pswitch5done");
+
+ES2.Save<bool>(uswitch1,"uswitch1");
+ES2.Save<bool>(uswitch2,"uswitch2");
+ES2.Save<bool>(uswitch3,"uswitch3");
+ES2.Save<bool>(uswitch4,"uswitch4");
+ES2.Save<bool>(uswitch5,"uswitch5");
+ES2.Save<bool>(uswitch6,"uswitch6");
+ES2.Save<bool>(uswitch7,"uswitch7");
+ES2.Save<bool>(uswitch8,"uswitch8");
+
 ES2.Save<float>(totalsecondssaved,"totalsecondssaved");
 }
 
